When an invoice import fails, the caller gets back an error object and nothing else. It does not say whether drawing the key, saving the header or saving a position went wrong. For a position it does not say which one, or how many were already saved before it. With a long invoice that leaves people searching by hand.

Code that uses the invoice import class directly should be able to see, after a save, which step was reached, how many positions were saved and which position was being worked on. Returned errors, the order of saving and the service contract must stay as they are.

The invoice import runs through three things that can fail: giving the header its key, saving the header, and saving each position. All three report failure in the same way, by returning a `FehlerObjekt`. `_SpeichereNachrichtenkopf` passes on the error of the key step or the result of the header service, and `_SpeichereNachrichtenpositionen` passes on the error of the first position that fails. By the time the error leaves these methods, its origin is gone.

The loop over `_Nachricht.Rechnungen` is where this hurts most. It knows exactly which `pos` it is handling, and it stops at the first one that fails, but it returns only `fehler`. The existing comment there says that positions saved earlier are not undone at this point. So the number of positions that went through is real information, and today it is thrown away together with the loop variable.

Take an invoice with three positions whose second one is rejected. Under the present lines the first is saved, the second yields an error, and the caller receives that error with no hint that it belongs to the second position. With the new lines the same error object comes back, and `Fortschritt` then shows the step `Positionen`, a `GespeichertePositionen` of 1 and the second `Rechnung` itself in `OffenePosition`.

A second case is a failure in the key step. `_TrageNeuenSchluesselInKopfEin` returns an error, the header method returns early, and nothing is saved. From outside that looks the same as a rejected header. With the new lines the step stays at `Schluessel` in the first case and at `Kopf` in the second, while the count is 0 and `OffenePosition` is null in both.

The obvious alternative is to write the position number into the error text. I decide against it for two reasons. Wrapping the error would mean building a new `FehlerObjekt` from a message and possibly losing whatever else the original carries, and callers may already show or compare the texts they get. Keeping the progress beside the error leaves the returned object untouched, and it hands over the position as an object instead of a number buried in a sentence.

Another option is to carry on after a failing position and collect every error. That would change what is written to the database when an invoice is faulty, which is a much bigger decision than making the failure traceable. The loop therefore still stops at the first error.

I put the data in a small class of its own, `InvoicImportFortschritt`, with an enum for the step, instead of three loose properties on the import class. Each header save starts with a fresh object, so a later save on the same instance cannot alter the progress a caller kept from an earlier one. The constructor also creates one, which means `Fortschritt` is never null and reads `NichtBegonnen` before the first save. The setters are internal, so code in other assemblies can read the progress but not rewrite it.

The order of the assignments matters. The step is set before the work of that step begins, and `OffenePosition` is set before the key is entered into the position. If a service throws instead of returning an error, the progress therefore still points at the right place. Only after a position has come back without an error is it cleared and counted, so the count never includes the failing one.

There are edge cases at the end of the sequence. An invoice without positions skips the loop body and ends at `PositionenGespeichert` with a count of 0, which is correct. That value says only that every position has been saved. Whether the database work is then committed is probably settled in the base class, so I name the value after what this class knows and say so in its comment. After a successful header save the step remains `Kopf` until the positions begin, so it has to be read together with the returned error.

Callers see no difference in what they already use. A save through `IInvoicService` that expects no error, as the existing service test does, gets the same result as before. The reverse side is that code holding only that interface does not reach the new property; it is meant for code that works with the class itself. Extending the contract would touch every client and deserves a decision of its own. The progress belongs to the instance just as `_Nachricht` does, so it adds no new restriction on sharing one instance between simultaneous imports.

Tests can use the constructor that takes the collaborators and feed it substitutes for the two services and the key generator. They should pin down a failing key step, a failing header, a failing second position out of three, and a complete run with three positions ending at `PositionenGespeichert` with a count of 3 and no open position. One more should save twice on one instance and check that the progress object from the first run keeps its values. In each failing case the returned error should be the very object the collaborator or key step produced.

@@ -5,6 +5,9 @@
  * header status is New. The positions then copy that header key before each is saved. Because
  * positions read `Kopf.ivod_key_ivod`, the header key step must have run before positions are
  * saved.
+ * While it works, the class records in `Fortschritt` which step it has reached, how many positions
+ * are saved and which position is being handled, so that a returned error can be traced to its
+ * place in the message.
  */
 using System;
 using ElvoNex.Datenzugriff;
@@ -17,6 +20,12 @@
     public class InvoicImplementation : NachrichtenImportImplementation<global::GlobaleDefinitionen.Invoic, global::GlobaleDefinitionen.Ivod, global::GlobaleDefinitionen.Rechnung>, IInvoicService
     {
         /// <summary>
+        /// How far the most recent save got. Every header save starts a new object, so one kept
+        /// from an earlier save is not changed by a later one.
+        /// </summary>
+        public InvoicImportFortschritt Fortschritt { get; private set; }
+
+        /// <summary>
         /// Wires the default collaborators, including a key generator obtained from the factory for
         /// the `IvodSchluesselGenerator` type.
         /// </summary>
@@ -28,10 +37,16 @@
         public InvoicImplementation(IDbSessionFactory factory, INachrichtenImportImplementation<global::GlobaleDefinitionen.Ivod> serviceKopf, INachrichtenImportImplementation<global::GlobaleDefinitionen.Rechnung> serviceRechnung, ISchluesselGenerator schluesselGenerator)            
             : base(factory, serviceKopf, serviceRechnung, schluesselGenerator)
         {
+            Fortschritt = new InvoicImportFortschritt();
         }
 
         protected override FehlerObjekt _SpeichereNachrichtenkopf(ServerParameter parameter)
         {
+            // Each step is recorded before its work begins, so the record is also right when a
+            // collaborator throws instead of returning an error.
+            Fortschritt = new InvoicImportFortschritt();
+            Fortschritt.Schritt = InvoicImportSchritt.Schluessel;
+
             // The key is assigned before the header is saved so the stored header row carries the
             // new key; a key failure returns early and nothing is saved.
             FehlerObjekt _fehler = _TrageNeuenSchluesselInKopfEin(parameter);
@@ -39,6 +54,8 @@
             {
                 return _fehler;
             }
+
+            Fortschritt.Schritt = InvoicImportSchritt.Kopf;
 
             // Binding the header service to the same `_DbZugriff` keeps its save on the database
             // access used for key generation.
@@ -72,13 +89,15 @@
 
         protected override FehlerObjekt _SpeichereNachrichtenpositionen(ServerParameter parameter)
         {
+            Fortschritt.Schritt = InvoicImportSchritt.Positionen;
             int neuerKey = _Nachricht.Kopf.ivod_key_ivod;
             _ServicePosition.InitialisiereImplementation(_DbZugriff);
             // Each position gets the header key before it is saved; the first failing position
             // stops the loop and its error is returned, and positions saved earlier are not undone
-            // here.
+            // here. The failing position stays in `Fortschritt.OffenePosition`.
             foreach (var pos in _Nachricht.Rechnungen)
             {
+                Fortschritt.OffenePosition = pos;
                 _SchluesselFuerNachrichtenpositionEintragen(pos, neuerKey);
 
                 FehlerObjekt fehler = _SpeichereNachrichtenposition(parameter, pos);
@@ -86,7 +105,11 @@
                 {
                     return fehler;
                 }
+
+                Fortschritt.OffenePosition = null;
+                Fortschritt.GespeichertePositionen++;
             }
+            Fortschritt.Schritt = InvoicImportSchritt.PositionenGespeichert;
             return new FehlerObjekt();
         }
 
@@ -95,4 +118,40 @@
             pos.SetzeKeyIvod(key);
         }
     }
+
+    /// <summary>
+    /// Steps of an invoice import, in the order in which they run.
+    /// </summary>
+    public enum InvoicImportSchritt
+    {
+        /// <summary>No save has been started yet.</summary>
+        NichtBegonnen,
+
+        /// <summary>The header key is being determined.</summary>
+        Schluessel,
+
+        /// <summary>The header is being saved, or was saved and no position has begun.</summary>
+        Kopf,
+
+        /// <summary>The positions are being saved.</summary>
+        Positionen,
+
+        /// <summary>All positions are saved; this says nothing about a later commit.</summary>
+        PositionenGespeichert
+    }
+
+    /// <summary>
+    /// Records how far the save of an invoice message got.
+    /// </summary>
+    public class InvoicImportFortschritt
+    {
+        /// <summary>The step reached last.</summary>
+        public InvoicImportSchritt Schritt { get; internal set; }
+
+        /// <summary>Number of positions saved without an error.</summary>
+        public int GespeichertePositionen { get; internal set; }
+
+        /// <summary>The position being handled or the one that failed, otherwise null.</summary>
+        public Rechnung OffenePosition { get; internal set; }
+    }
 }
